Writing a PNL_INB file repeats the same bookkeeping three times, for materials, cross sections and relaxations: reserve a zeroed (id, offset) table, collect positions, seek back, fill it, and return to the end. Each copy carries its own entry size and positions, and nothing checks that the filled entries match the reserved space, so a mismatch would silently damage records or leave empty entries. This handling should live in one place and be used by all three blocks. Files written correctly today must stay byte for byte the same. A mismatch should raise an exception naming the table, before any file is handed over.

Three blocks of `TryWrite` share one layout: a count, a table of pairs made of an int id and a long offset, and then the records those offsets point at. The offsets are only known once the records exist, so the table has to be reserved first and filled afterwards. That part of the design is right and I keep it. What bothers me is that the mechanism is spelled out by hand for materials, cross sections and relaxations, each time with slightly different variables.

Every copy has the same steps. It writes the count, remembers `memory.Position`, writes `new byte[12 * count]`, gathers `(id, position)` pairs while the records go out, stores the end position, moves back, writes the pairs, and moves forward again. The literal 12 appears three times, and the `end` local declared in the materials block is reused by the two later ones. A mistake in any of those steps gives a file that looks complete but whose offsets lead nowhere useful.

The materials block has one more weakness. The table is sized from `mats.Count`, but it is filled from `writer.material_id_offset`, a different list. Nothing in the loop around `UlozMaterial` adds to that list directly, so the pairs are probably added inside that helper. The two counts are therefore expected to agree, but nothing enforces it. The existing comment even admits that too many pairs would overwrite the records that follow.

A concrete case shows the damage. With two materials, 24 bytes are reserved. If three pairs ended up in the list, the present loop would write 36 bytes, and the third pair would land on the first 12 bytes after the table, where the first material's data begins. Then `memory.Position = end` resumes as if nothing had happened. With only one pair, the second entry would stay as id 0 and offset 0. Neither situation raises anything.

I want a small nested class that owns the table from start to finish. `OffsetTable` writes the count, remembers where the table begins, reserves the zeroed space, collects the pairs, and fills them in. The entry width becomes a single constant next to the code that writes the int and the long, so the size and the layout can be read together. Since the count directly precedes the table in all three blocks, it belongs in the constructor as well, and the count in the file can never differ from the one used for the reservation.

For cross sections and relaxations, `BeginRecord` notes the id with the current stream position just before the record is written. That is the same moment at which the present code takes `memory.Position`, so the offsets still point at the first byte of each record. For materials I cannot simply call `BeginRecord` in the loop: the pairs already arrive through `writer.material_id_offset`, and adding my own would duplicate them. Instead the writer gets the table's own list, and whatever records the pairs today puts them straight into the table.

An alternative would be a generic helper taking the collection, an id selector and a delegate that writes one record. It would suit relaxations, but the materials loop does not hand over its positions in that way, and a delegate that calls helpers with `ref writer` reads worse than a plain loop. A static method that only fills a given list would remove less of the repetition, because reservation and size would remain spread over three places. An object holding the start, the count and the pairs fits what the code actually does.

`Fill` compares the number of collected pairs with the reserved count before it moves the stream. In the two-material case with three pairs, it throws an `InvalidOperationException` saying that the table of materials has space for 2 records but 3 were written. I check for inequality rather than only for overflow, because missing pairs leave zeroed entries that a reader could take for real ones. The exception type fits: this is an internal inconsistency of the writer, not an unsupported model.

Throwing is also consistent with how this method already fails. Its opening comment says that an unsupported type throws so that nothing reaches the file collection, and a table mismatch now falls under the same rule, so I extend that comment. Returning false would be weaker, because the code that writes the input files calls `TryWrite` without using its result, and a false value would pass unnoticed there.

The valid output must not move by a single byte. Take one relaxation with id 7 and let T be the position right after the count. Today the block writes the count 1, twelve zero bytes from T, and the record from T + 12, then returns to T and writes 7 followed by T + 12. The new sequence writes the same count, reserves the same twelve bytes, notes the same position, and puts the same pair in the same place. The stream ends at the end of the record in both cases.

An empty list deserves a thought, since the cross section block is written even without sections. With zero sections, the present code writes the count 0 and an empty byte array, and the fill loop does nothing. The table object does exactly the same: the reserved length is 0, the pair list is empty, 0 equals 0, and the position returns to where it was. Repeated relaxation ids also keep working, because the pairs stay in a list and are never keyed by id.

The stream position is read through `sw.BaseStream` inside the class, so it needs only the `BinaryWriter`. That writer sits on the `MemoryStream` the method calls `memory`, so both expressions refer to the same position, and the header offsets that still use `memory.Position` remain right. The `end` local disappears entirely, since its only uses are the three fills. Each table holds its own end for the short time it needs it.

I also move the relaxation record into `WriteRelaxation`, next to the diagram writer it calls. The sections loop already delegates its record to `WriteSection`, and with the same split the relaxation loop becomes a `BeginRecord` followed by the record itself. The field order stays as it is: version, id, library type, the counted integers, the counted reals, then the loss diagram and the relative decrease diagram. The comment describing that order moves along with the code.

A test should write a model with several materials, at least one of them with a creep block, a uniform and a laminated section, and two relaxations, and compare the bytes with those produced before the restructuring. It should also follow each table entry and confirm that the offset of a section or relaxation leads to that record. A separate check should build a table for two records, note only one, and expect `Fill` to throw with the table's name and both counts. An empty section list should still give a zero count with no entries after it.

@@ -5,8 +5,8 @@
  * through list_material_viscosity_id and to a 1-based strain position through strain_ix. TryWrite
  * then writes each block, reserving zeroed space for every (id, offset) table and for the header,
  * and seeking back to fill that space once the positions are known. Per-type helpers write each
- * material record. An unsupported material or creep type throws, so nothing reaches the file
- * collection.
+ * material record. An unsupported material or creep type throws, and so does a table whose pairs
+ * do not match its reserved space, so nothing reaches the file collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,60 @@
 	{
 		/// <summary>Width of the material type names in the file; the longest name is 62 characters.</summary>
 		const int length_of_character_material = 64;
+
+		/// <summary>
+		/// Count and table of (id, offset) pairs standing before the records the offsets point at.
+		/// The table is reserved as zeros and filled once all its records are written.
+		/// </summary>
+		sealed class OffsetTable
+		{
+			/// <summary>Width of one pair in the file: 4 bytes for the int id, 8 for the long offset.</summary>
+			const int size_pair = 12;
+
+			readonly string name;
+			readonly BinaryWriter sw;
+			readonly int count;
+			readonly long position;
+
+			/// <summary>Id and start position of each record, in the order of writing.</summary>
+			public readonly List<(int, long)> pairs = new List<(int, long)>();
+
+			/// <summary>Writes the count and reserves the table at the current position.</summary>
+			public OffsetTable(string name, BinaryWriter sw, int count)
+			{
+				this.name = name;
+				this.sw = sw;
+				this.count = count;
+				sw.Write(count);
+				position = sw.BaseStream.Position;
+				sw.Write(new byte[size_pair * count]);
+			}
+
+			/// <summary>Notes that the record with this id starts at the current position.</summary>
+			public void BeginRecord(int id)
+			{
+				pairs.Add((id, sw.BaseStream.Position));
+			}
+
+			/// <summary>Writes the pairs over the reserved space and returns to the end of the records.</summary>
+			public void Fill()
+			{
+				// More pairs than reserved would overwrite the first records, fewer would leave
+				// zeroed entries in the table.
+				if (pairs.Count != count)
+				{
+					throw new InvalidOperationException("The table of " + name + " in PNL_INB file has space for " + count + " records, but " + pairs.Count + " were written.");
+				}
+				long end = sw.BaseStream.Position;
+				sw.BaseStream.Position = position;
+				foreach (var (id, offset) in pairs)
+				{
+					sw.Write(id);
+					sw.Write(offset);
+				}
+				sw.BaseStream.Position = end;
+			}
+		}
 
 		/// <summary>
 		/// Fills the PNL_INB data from the model. Materials, creep parameters and relaxations are
@@ -217,14 +271,10 @@
 				h.offset_header_materials = memory.Position;
 				sw.Write(h.header_materials_version);
 				sw.Write(length_of_character_material);
-				sw.Write(mats.Count);
-				long table_materials = memory.Position;
-				// The table reserves 12 bytes per material, 4 for the int id and 8 for the long
-				// offset. The pairs filled in later must number at most mats.Count, or they would
-				// overwrite the records that follow.
-				sw.Write(new byte[12 * mats.Count]);
-
-				MaterialRecordWriter writer = new MaterialRecordWriter { sw = sw, material_id_offset = new List<(int, long)>(), length_of_character_material = length_of_character_material, length_of_character_section = fileInb.sections.lenght_of_character };
+				OffsetTable table_materials = new OffsetTable("materials", sw, mats.Count);
+
+				// The writer collects the material positions straight into the table's own list.
+				MaterialRecordWriter writer = new MaterialRecordWriter { sw = sw, material_id_offset = table_materials.pairs, length_of_character_material = length_of_character_material, length_of_character_section = fileInb.sections.lenght_of_character };
 				MaterialRecordFile file_data = new MaterialRecordFile { stream = memory };
 				foreach (var m in mats)
 				{
@@ -241,16 +291,7 @@
 					UlozMaterial(m.id, MaterialTypeName(m.mat), 1, offset_visco, subtype, ref file_data, ref writer);
 					WriteMaterialBody(m.mat, ref writer);
 				}
-				// The end position is remembered so the writer can seek back to fill the table and
-				// then resume appending after the records.
-				long end = memory.Position;
-				memory.Position = table_materials;
-				foreach (var (id, offset) in writer.material_id_offset)
-				{
-					sw.Write(id);
-					sw.Write(offset);
-				}
-				memory.Position = end;
+				table_materials.Fill();
 
 				// initial strains
 				if (fileInb.strains.strain_surface.Count > 0)
@@ -296,25 +337,15 @@
 				h.offset_header_cross_sections = memory.Position;
 				sw.Write(fileInb.sections.header_cross_section_version);
 				sw.Write(fileInb.sections.lenght_of_character);
-				sw.Write(fileInb.sections.section.Count);
-				long table_sections = memory.Position;
-				sw.Write(new byte[12 * fileInb.sections.section.Count]);
-				List<(int, long)> section_offset = new List<(int, long)>();
+				OffsetTable table_sections = new OffsetTable("cross sections", sw, fileInb.sections.section.Count);
 				foreach (var item in fileInb.sections.section)
 				{
 					// The position is taken before WriteSection, so the table points at the
 					// section id that starts each record.
-					section_offset.Add((item.Key, memory.Position));
+					table_sections.BeginRecord(item.Key);
 					WriteSection(item.Value, ref writer);
 				}
-				end = memory.Position;
-				memory.Position = table_sections;
-				foreach (var (id, offset) in section_offset)
-				{
-					sw.Write(id);
-					sw.Write(offset);
-				}
-				memory.Position = end;
+				table_sections.Fill();
 
 				// table summary
 				if (fileInb.other_data.summay_table.Count > 0)
@@ -338,35 +369,13 @@
 				{
 					h.offset_header_relaxations = memory.Position;
 					sw.Write(fileInb.relaxations.header_relaxations_version);
-					sw.Write(fileInb.relaxations.relaxation.Count);
-					// The relaxations use the same scheme: 12 zero bytes per entry, filled with
-					// (relaxation_id, offset) after the records.
-					long table_relax = memory.Position;
-					sw.Write(new byte[12 * fileInb.relaxations.relaxation.Count]);
-					List<(int, long)> relax_offset = new List<(int, long)>();
+					OffsetTable table_relax = new OffsetTable("relaxations", sw, fileInb.relaxations.relaxation.Count);
 					foreach (Relaxations.Relaxation r in fileInb.relaxations.relaxation)
 					{
-						relax_offset.Add((r.relaxation_id, memory.Position));
-						// A relaxation record is version, id and library type, then the counted
-						// ints, the counted doubles, and the two diagrams in this order.
-						sw.Write(r.relaxation_version);
-						sw.Write(r.relaxation_id);
-						sw.Write(r.type_library);
-						sw.Write(r.integer_values.Count);
-						r.integer_values.ForEach(sw.Write);
-						sw.Write(r.real_values.Count);
-						r.real_values.ForEach(sw.Write);
-						WriteRelaxationDiagram(sw, r.relaxation_loss_diagram);
-						WriteRelaxationDiagram(sw, r.relative_decrease_of_stress_diagram);
-					}
-					end = memory.Position;
-					memory.Position = table_relax;
-					foreach (var (id, offset) in relax_offset)
-					{
-						sw.Write(id);
-						sw.Write(offset);
-					}
-					memory.Position = end;
+						table_relax.BeginRecord(r.relaxation_id);
+						WriteRelaxation(sw, r);
+					}
+					table_relax.Fill();
 				}
 
 				// header
@@ -405,6 +414,21 @@
 			return true;
 		}
 
+		/// <summary>Version, id and library type, then the counted ints, the counted doubles and the two diagrams.</summary>
+		static void WriteRelaxation(BinaryWriter sw, Relaxations.Relaxation r)
+		{
+			sw.Write(r.relaxation_version);
+			sw.Write(r.relaxation_id);
+			sw.Write(r.type_library);
+			sw.Write(r.integer_values.Count);
+			r.integer_values.ForEach(sw.Write);
+			sw.Write(r.real_values.Count);
+			r.real_values.ForEach(sw.Write);
+			// The loss diagram comes first, the relative decrease of stress second.
+			WriteRelaxationDiagram(sw, r.relaxation_loss_diagram);
+			WriteRelaxationDiagram(sw, r.relative_decrease_of_stress_diagram);
+		}
+
 		/// <summary>The count, then the pairs of doubles, as ReadRelaxationDiagram reads them.</summary>
 		static void WriteRelaxationDiagram(BinaryWriter sw, List<(double stress, double loss_of_stress)> diagram)
 		{
